In the 3D stacked bar chart, building one stack is a single overridable step. It covers where the stack stands, how tall it may grow, which series take part, what each stratum is worth and which marker object stands for it. A chart variant that differs in only one of these must restate all the rest, and the copies can drift apart. We want each of these decisions to be separately replaceable by a variant. Existing variants that replace the whole step must keep working, and every chart drawn today must look exactly the same.

ConstructStackAndItsStrata does five jobs in one body. It turns the bar gaps into a footprint, takes the vertical extent from the Y axis, decides which series count, works out a value for each series, and creates the stratum objects. The only seam is the method as a whole. A variant that disagrees with any one of those decisions has to replace all five.

That cost is real for this chart family. The percent and floating variants of this chart each override the whole method, while the horizontal variant does not and so relies on the body here. If the gap arithmetic or the visibility rule changes in this class, the overriding variants probably do not follow, because they carry their own version of the stack building.

The cause is structural and not a wrong result. The body mixes facts about the chart, such as the bar sitting inside its gap, with policy a variant wants to choose, such as what a stratum is worth. I want the fixed sequence to stay in one place and each policy to have a name of its own.

I considered adding parameters or flags to the method for percent or floating behaviour. That would make this class know about its own subclasses, and it would change a signature they override. Small virtual steps fit better. The class already declares its extension points as protected virtual members, and the Allocate prefix is already used for a stacked-bar factory, so I follow that naming for the two steps that create objects.

The first step is the empty stack. AllocateEmptyStack keeps the footprint arithmetic untouched: with BarGap 20 the bar still spans X+0.1 to X+0.9. It asks GetStackExtentY for the vertical numbers. I keep the extent apart from the footprint because a variant on a different vertical scale should be able to change the base and height without repeating the gap maths.

The default extent is what the present constructor calls use. The base is the calculated minimum of the Y axis, and the height argument is the calculated maximum, each cast to float. Passing the maximum as a height looks odd when the minimum is not zero, since one might expect the difference. I leave that alone. How the stack interprets the number still has to be checked in its own class, and altering it would change what is drawn.

The second step is which series take part. Today the test is s.IsReconciled, and IsSeriesInStack returns exactly that. The percent variant combines IsReconciled with CanMarkerCoexist in a check of its own. I do not bring the marker check into the default, because a reconciled series with another marker type would then vanish from the plain chart. A variant that wants it can now say so in one short override.

The third step is the value. GetStratumValue returns 0 for a hidden point and otherwise the Y value floored at zero, cast to float. I pass it the generation context as well as the series and the sorted index, because a proportional value depends on the other series at the same data point. A variant that recomputes a total on every call does quadratic work per stack in the number of series, which is probably acceptable for the handful a stack can usefully show.

The positive test stays in the loop and does not move into the value step. An override can then return zero to say there is nothing to draw, and the loop skips it. NaN behaves as now too: Math.Max with NaN gives NaN, the comparison with 0.0F is false, and no stratum is made. The stratum factory runs only after that test, so no marker is created for a skipped point.

Take X = 3, BarGap 20 on the X axis and a Y axis running from 0 to 100, with four reconciled series: 30, -5, a hidden 12, and 20. The present body places the stack at 3.1 with width 0.8, base 0 and height argument 100, then adds strata of 30 and 20. The new arrangement gives the same placement, and the value step yields 30, 0, 0 and 20, so the same two strata are added in the same order.

Now suppose a variant wants shares instead of amounts for that data point. Today it must restate the footprint, the extent, the series test and the loop to end up with 60 and 40. With the separate steps it overrides GetStratumValue to return the share of 50 that each visible positive value holds, and GetStackExtentY if its vertical scale differs. Everything else is inherited.

If all four series were hidden or negative at that X, both arrangements return a stack with no strata, and the cage loop leaves it out because GetLogicalStrataCount is not above zero. The comment there explains emptiness as every series being hidden, zero or negative. That stops being the whole story once a variant can pick series or values itself, so I reword it in terms of stratum values. The header comment needs the same treatment.

Compatibility rests on ConstructStackAndItsStrata keeping its name, signature and virtual status. Existing overrides still compile and are still the method the cage loop calls, so they bypass the new steps entirely. The Parent argument remains unused in this body, but it belongs to the signature the variants override, so it stays. I am not moving those variants onto the new steps here; each needs its own look at what it does differently.

Tests should pin the default first: the strata count and order for a mix of positive, zero, negative and hidden values, and an empty stack being left out of the cage. After that, a small test subclass per step would show that overriding only the value, the series choice, the extent or the stratum marker changes that one thing. One more subclass overriding the whole method should confirm that it still takes precedence.

@@ -3,8 +3,9 @@
  * is built whose strata are the positive, visible Y values of the reconciled series. Stacks that
  * end up with at least one stratum are added to a cage laid out along X. Axis reconciliation marks
  * the X axis as gap-aligned. Series reconciliation turns off labels and prime-axis mapping for bar
- * markers before the base processing runs. Subclasses change how a single stack is built by
- * overriding ConstructStackAndItsStrata.
+ * markers before the base processing runs. Subclasses change how a single stack is built either by
+ * overriding one step (AllocateEmptyStack, GetStackExtentY, IsSeriesInStack, GetStratumValue or
+ * AllocateStratum) or by overriding ConstructStackAndItsStrata, which runs those steps.
  */
 using System;
 using System.Collections;
@@ -101,14 +102,30 @@
 			for(int X = iStartPt; X <= iEndPt; X++) 
 			{
 				Marker3DStackedStratum stackStratum = ConstructStackAndItsStrata(ref ctx, X, marker3DSingleFileCage);
-				// A stack has no strata when every series is hidden, zero or negative at this X;
-				// such stacks are not added to the cage.
+				// A stack has no strata when no series taking part has a positive stratum value at
+				// this X (by default: all are hidden, zero or negative); such stacks are not added
+				// to the cage.
 				if(stackStratum.GetLogicalStrataCount() > 0)
 					marker3DSingleFileCage.Add(stackStratum);
 			}
 		}
 
-		protected virtual Marker3DStackedStratum ConstructStackAndItsStrata(ref ChartGenerationContext ctx, int X, Marker3DSingleFile Parent)
+		/// <summary>
+		/// Overridable step that supplies the vertical placement of a stack. By default the base sits
+		/// at the Y axis calculated minimum, and the axis calculated maximum is the height argument.
+		/// </summary>
+		protected virtual void GetStackExtentY(ref ChartGenerationContext ctx, out float yBase, out float yHeight)
+		{
+			yBase = (float) ctx.YAxis3D.GetCalculatedMinValue();
+			yHeight = (float) ctx.YAxis3D.GetCalculatedMaxValue();
+		}
+
+		/// <summary>
+		/// Overridable factory for the stack at data point X, before any stratum is added to it. The
+		/// footprint follows the bar gaps of the X and Z axes; the vertical placement comes from
+		/// GetStackExtentY.
+		/// </summary>
+		protected virtual Marker3DStackedStratum AllocateEmptyStack(ref ChartGenerationContext ctx, int X)
 		{
 			// BarGap is a percentage, and half of it is taken off each side. With BarGap 20,
 			// relativeGapX is 0.1 and Width is 0.8, so the bar spans X+0.1 to X+0.9.
@@ -117,24 +134,32 @@
 
 			float Width = 1.0F - 2 * relativeGapX;
 			float Depth = 1.0F - 2 * relativeGapZ;
-			Pt3D CornerOrigin = new Pt3D(X + relativeGapX, (float) ctx.YAxis3D.GetCalculatedMinValue(), relativeGapZ);
-			// The stack's base sits at the Y axis calculated minimum, and the axis calculated
-			// maximum is passed as its height argument.
-			Marker3DStackedStratum ret = new Marker3DStackedStratum(CornerOrigin, Width, (float) ctx.YAxis3D.GetCalculatedMaxValue(), Depth);
-
-			// negative values are not stacked
+			float yBase, yHeight;
+			GetStackExtentY(ref ctx, out yBase, out yHeight);
+			Pt3D CornerOrigin = new Pt3D(X + relativeGapX, yBase, relativeGapZ);
+
+			return new Marker3DStackedStratum(CornerOrigin, Width, yHeight, Depth);
+		}
+
+		/// <summary>
+		/// Builds the stack at data point X by running the overridable steps in order: the empty stack
+		/// is allocated, then each series that takes part adds one stratum if its value is positive.
+		/// Override this method only when a stack cannot be described by changing single steps.
+		/// </summary>
+		protected virtual Marker3DStackedStratum ConstructStackAndItsStrata(ref ChartGenerationContext ctx, int X, Marker3DSingleFile Parent)
+		{
+			Marker3DStackedStratum ret = AllocateEmptyStack(ref ctx, X);
+
 			int iXSorted = ctx.XAxis3D.GetSortedDataPoint(X);
 			foreach(SeriesDrawing s in ctx.SeriesDrawingList) 
 			{
-				if(s.IsReconciled)
+				if(IsSeriesInStack(s))
 				{
-					bool bIsDataPointVisible = s.IsDataPointVisible(iXSorted);
-					// Hidden points and negative values become 0 and are skipped, so only positive
-					// values form strata, stacked in SeriesDrawingList order.
-					float yValue = bIsDataPointVisible ? (float) Math.Max(0, (double) s.GetSeries().GetValue(SeriesComponent.Y, iXSorted)) : 0.0F;
+					// Only positive values form strata, stacked in SeriesDrawingList order.
+					float yValue = GetStratumValue(ref ctx, s, iXSorted);
 					if(yValue > 0.0F)						
 					{
-						Marker3DStratum stratum = new Marker3DStratum(s, iXSorted);
+						Marker3DStratum stratum = AllocateStratum(s, iXSorted);
 						ret.AddStratum(stratum, yValue);
 					}
 				}
@@ -143,6 +168,39 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Overridable step that decides whether a series takes part in the stacks at all. By default
+		/// every reconciled series does.
+		/// </summary>
+		protected virtual bool IsSeriesInStack(SeriesDrawing s)
+		{
+			return s.IsReconciled;
+		}
+
+		/// <summary>
+		/// Overridable step that supplies the size of the stratum a series adds at the sorted data
+		/// point. A result that is not positive means the series adds no stratum there. The context
+		/// is passed for values that depend on the other series of the stack.
+		/// </summary>
+		protected virtual float GetStratumValue(ref ChartGenerationContext ctx, SeriesDrawing s, int iXSorted)
+		{
+			// hidden points are not stacked
+			if(!s.IsDataPointVisible(iXSorted))
+				return 0.0F;
+
+			// negative values are not stacked
+			return (float) Math.Max(0, (double) s.GetSeries().GetValue(SeriesComponent.Y, iXSorted));
+		}
+
+		/// <summary>
+		/// Overridable factory that lets subclasses supply a different stratum marker. It is called
+		/// only for strata that are added to a stack.
+		/// </summary>
+		protected virtual Marker3DStratum AllocateStratum(SeriesDrawing s, int iXSorted)
+		{
+			return new Marker3DStratum(s, iXSorted);
+		}
+
 		public override MarkerIconBase CreateMarkerIcon(LegendObject legendObjPtr, MarkerType seriesMarkerType)
 		{
 			MarkerIconBase ret = new MarkerIconBarStacked(legendObjPtr);
